Pausing the automatic air-tightness check, or asking for a redo, currently throws the whole item away. The step reports failure, and live readings stay switched on behind it. An operator who pauses to reseat a hose should not lose the item. A pause or redo at any stage after pressurizing should vent and, once resumed, repeat the check from pressurizing with full waiting times and without asking the preparation prompt again. Stop, previous and next should still end the item as unsuccessful. However an attempt ends, reading and saving of live data should stop.

The automatic air-tightness check is one long run: it prompts, pressurizes, waits for stability, lets the pressure settle for the stabilization time, and then measures over the test window. Its only answer is a bool. Every interruption therefore collapses into the same false, whether the operator wants to stop for good or only to pause for a minute.

The cause sits in the three waits. Each stability loop breaks on Pausing, RedoCalCurrentPoint, CalPreviousPoint and CalNextPoint, and the code then carries on into measure mode and the first countdown. That countdown's tick sees the same status and ends with false, and the check returns false. A pause during either countdown takes the same exit directly. The program calls this method inside a negated if, so false probably ends the test sequence there.

There is a second leftover. Live reading is switched on right after the target pressure is set, and saving is switched on after the stabilization time. Both are switched off only at the very end of a successful check. An attempt broken off in the test window leaves both flags true, so readings from an abandoned attempt may go on being recorded.

Take a test duration of one minute, which reaches the second countdown as 60 seconds, and a pause after 20 of them. Today the countdown returns false, the method returns false, nothing vents in this method on that path, and both live-data flags stay true. With the new flow the attempt reports that it should be repeated, the flags go off, the controller returns to control mode, the pressure is vented and SetPauseStatus is called. After resuming, the status goes back to Calibrating and a new attempt starts, with the whole 60 seconds ahead of it.

I want the whole check repeated rather than the countdown continued. A leak figure is the difference between the pressure at the start and at the end of an unbroken window. If I freeze the remaining time at 40 seconds, the UUT goes on leaking during the pause, and the end value covers more time than the recorded duration. Starting again from pressurizing is the only result I can defend.

So I split the method in two. The outer part keeps what happens once: the initial status checks, the tab switch and the prompt. The attempt holds everything from preparing the chart to recording the end value, and it answers with one of three outcomes: completed, repeat or aborted. A nullable bool could carry three states as well, but a reader would have to remember what null means, and a small private enum says it outright.

The prompt stays outside the loop because the operator has already confirmed the preparation, and a pause does not undo that. The chart initialization and the two durations belong inside the attempt, since a repeated check has to begin from a clean state. Whether the panels' chart setup replaces an earlier mark line when it runs a second time still has to be checked.

Measure mode matters for the repeat. By the time either countdown runs, SetMeasurePressureMode has been called, so setting a target again without going back could leave the controller not pressurizing. The repeat branch therefore calls SetControlPressureMode before Vent. When the pause arrives during the stability wait the controller has not yet left control mode, and the call should then be harmless.

The two stability loops are nearly the same code. They differ in which device must be present, in how stability is judged and in the number of stable polls required. Since both must now lead to the same repeat decision, I fold them into one wait that takes the tolerance. The controller path keeps its count of three consecutive stable polls, reset to 0 by an unstable one. The reference path keeps its fresh DataCollector and accepts a single stable judgement. Both still require the reference pressure to be close to the set point. A missing or faulted reading still skips the update and goes to the loop condition.

One detail of that merge is easy to miss. On the reference path the loop condition reads PressureControllerStableState, which keeps its value between polls. If an attempt is abandoned while that flag is true, a faulted first reading of the next attempt would consult the old value. I therefore reset the flag immediately after the wait and before the repeat decision, so that neither route leaves it set.

Previous and next need a decision too. This check has a single set point, so there is nothing to move between, and treating them as a redo would invent a meaning. They keep today's path: they end the stability wait, measure mode is set, and the countdown returns false. That false becomes an aborted attempt, and the method returns false. CollectingData still ends the stability wait early and lets the check continue into the stabilization time.

The repeat decision must look for pause and redo explicitly, not for anything that isn't a stop. If a countdown returns false for some other reason while the status is still Calibrating, repeating would send the check round and round without the operator ever asking for it. Only Pausing and RedoCalCurrentPoint give a repeat, and every other false is an abort. A stop chosen while the check is paused is caught right after SetPauseStatus, before any new pressure is applied.

The countdown is public and serves other steps, so its signature and results stay as they are. Its two interruption branches have identical bodies, and I join them over the same test that the stability wait uses, so that the two cannot drift apart. One limit remains: the initial pressure is written into the test data when the window opens, so an attempt broken off after that leaves its initial value in place until a later attempt overwrites it. I leave this alone because the panel probably shows that value while the window runs.

A test should drive the status through each wait. Pause and redo in the stability wait, the stabilization time and the test window should each give one vent, one new attempt and finally true, with the prompt opened only once. Stop, previous and next should give false with both live-data flags off. An uninterrupted run should still switch live data off before venting, clear the controller flags and return true. A pause followed by a stop should give false without a second SetTargetPressure call.

@@ -3,7 +3,9 @@
  * calibration, and records results into each panel's JJF1626_2017_TestData. Each step polls the
  * shared ProgramStatus, which UI commands change while a step runs. Pausing calls SetPauseStatus,
  * Stopping makes the step return false, and the redo, previous and next statuses rewind or advance
- * the point counters. Pressure is applied with SetTargetPressure in control mode and awaited until
+ * the point counters. The automatic air-tightness check has a single point, so there pause and redo
+ * vent and repeat the whole check, and previous and next end it. Pressure is applied with
+ * SetTargetPressure in control mode and awaited until
  * stable. The code then switches to measure mode while AirTightnessTestBlockingCountdown pumps a
  * dispatcher frame and shows the remaining time as mm:ss.
  */
@@ -247,12 +249,23 @@
         #region 气密性检查
 
         /// <summary>
-        /// Automatic air-tightness check. It prompts the operator, pressurizes to
-        /// AirTightnessSetPoint and waits for stability, then switches to measure mode. It waits
-        /// AirTightnessStableDuration, records the reference pressure as the initial value, and
-        /// waits AirTightnessTestDuration. It records the end value and vents. Returns false on a
-        /// cancelled prompt, a failed pressure command, or any interrupting status during either
-        /// countdown.
+        /// How one attempt of the automatic air-tightness check ended.
+        /// </summary>
+        private enum AirTightnessAttemptResult {
+            /// <summary>The test window ran to its end and the end value is recorded.</summary>
+            Completed,
+            /// <summary>Pause or redo broke the attempt off; it has to be run again.</summary>
+            Repeat,
+            /// <summary>The item ends without a result.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Automatic air-tightness check. It prompts the operator once and then runs attempts until
+        /// one completes or is aborted. Pause and redo vent and repeat the check from pressurizing,
+        /// after a pause only once the operator resumes. Returns false on a cancelled prompt, a
+        /// failed pressure command, or a stop, previous or next status. Live data is no longer read
+        /// or saved when the method returns.
         /// </summary>
         private bool AirTightnessAutoCalProcess() {
             if (ProgramStatus == TestProgramStatus.Pausing) {
@@ -276,6 +289,43 @@
                 return false;
             }
 
+            while (true) {
+                var result = RunAirTightnessAttempt();
+                // However the attempt ended, its live data is no longer read or saved.
+                IsReadingLiveDataOfAirTightnessTestItem = false;
+                IsSavingLiveDataOfAirTightnessTestItem = false;
+                if (result == AirTightnessAttemptResult.Aborted) {
+                    return false;
+                }
+                if (result == AirTightnessAttemptResult.Completed) {
+                    break;
+                }
+
+                // The attempt may have been broken off in measure mode, so control mode is restored
+                // before venting and pressurizing again.
+                SetControlPressureMode();
+                Vent();
+                if (ProgramStatus == TestProgramStatus.Pausing) {
+                    SetPauseStatus();
+                }
+                if (ProgramStatus == TestProgramStatus.Stopping) {
+                    return false;
+                }
+                ProgramStatus = TestProgramStatus.Calibrating;
+            }
+
+            Vent();
+            PressureControllerControlState = PressureControllerMeasureState = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the air-tightness check once, from pressurizing to AirTightnessSetPoint up to
+        /// recording the end value. After the pressure is stable it switches to measure mode, waits
+        /// AirTightnessStableDuration, records the reference pressure as the initial value and waits
+        /// AirTightnessTestDuration. Venting and switching off live data are left to the caller.
+        /// </summary>
+        private AirTightnessAttemptResult RunAirTightnessAttempt() {
             //初始化图表
             InitPressureChartOfAirTightnessTestItem();
             //初始化等待时间
@@ -298,103 +348,32 @@
             // must be set before the stability loops.
             CurrentSetPoint = new CalibrationPointInfo(targetValue);
             if (!SetTargetPressure(targetValue)) {
-                return false;
+                return AirTightnessAttemptResult.Aborted;
             }
             // Live data is read and charted from now on, but not saved until the stabilization
             // countdown is over.
             IsReadingLiveDataOfAirTightnessTestItem = true;
             IsSavingLiveDataOfAirTightnessTestItem = false;
-            var groundTmp = uutInfo.Range;
             //获取允差
-            var qianChaTmp = uutInfo.GetTolerance(targetValue.P, double.NaN);
-            var stableJudgeVal = qianChaTmp;
-            var tolerance = qianChaTmp;
-            // Stability is judged either by the controller's own flag or by the reference
-            // readings. Each loop waits only when the matching device exists and is not virtual;
-            // otherwise the code goes straight to the countdown. Pause, redo, previous and next
-            // break out early, and the countdown then returns false at once for those statuses.
-            if (!CalibrationProfile.IsReferenceJudgeStable) {
-                if (WorkingPressureController != null && WorkingPressureController.CommInstance != null && WorkingPressureController.CommInstance.IsVirtualed == false) {
-                    // Counts consecutive polls reporting StableState; any unstable poll resets it
-                    // to 0. The loop exits after 3 in a row while the reference pressure is close
-                    // to the set point.
-                    int stableIndex = 0;
-                    do {
-                        if (ProgramStatus == TestProgramStatus.Stopping) {
-                            return false;
-                        }
-                        if (ProgramStatus == TestProgramStatus.Pausing || ProgramStatus == TestProgramStatus.RedoCalCurrentPoint || ProgramStatus == TestProgramStatus.CalPreviousPoint || ProgramStatus == TestProgramStatus.CalNextPoint) {
-                            break;
-                        }
-                        if (ProgramStatus == TestProgramStatus.CollectingData) {
-                            break;
-                        }
-                        // Pauses between polls so the loop does not spin while waiting for new
-                        // controller readings.
-                        DispatcherSleeper.Sleep(0.1);
-                        if (RealControllerValue == null) {
-                            // A missing or faulted reading skips the update without resetting
-                            // stableIndex, and the loop condition keeps waiting.
-                            continue;
-                        }
-                        if (RealControllerValue.IsFault) {
-                            continue;
-                        }
-                        if (RealControllerValue.ControlMode == MeasureValue.PressureControlMode.Control) {
-                            PressureControllerControlState = true;
-                        }
-                        if (RealControllerValue.StableState) {
-                            stableIndex++;
-                        } else {
-                            stableIndex = 0;
-                        }
-                        PressureControllerStableState = RealControllerValue.StableState;
-                    } while (!(RealControllerValue != null && RealControllerValue.StableState && stableIndex >= 3) || IsReferencePressureCloseToCurrentSetPoint(tolerance) == false);
-                }
-            } else {
-                if (WorkingReference != null && WorkingReference.CommInstance != null && WorkingReference.CommInstance.IsVirtualed == false) {
-                    // Instability limit as a percentage of the UUT range span, e.g. span 40 ×
-                    // StabilityParameter 0.5 % = 0.2. It is given to a new DataCollector together
-                    // with the configured data size and collection time in seconds.
-                    double unStableLimit = groundTmp.GetSpan() * (CalibrationProfile.StabilityParameter * 0.01);
-                    BalanceInstance = new DataCollector(unStableLimit, CalibrationProfile.LimitDataSize, new TimeSpan(0, 0, CalibrationProfile.LimitCollectionTime));
-                    do {
-                        if (ProgramStatus == TestProgramStatus.Stopping) {
-                            return false;
-                        }
-                        if (ProgramStatus == TestProgramStatus.Pausing || ProgramStatus == TestProgramStatus.RedoCalCurrentPoint || ProgramStatus == TestProgramStatus.CalPreviousPoint || ProgramStatus == TestProgramStatus.CalNextPoint) {
-                            break;
-                        }
-                        if (ProgramStatus == TestProgramStatus.CollectingData) {
-                            break;
-                        }
-                        DispatcherSleeper.Sleep(0.1);
-                        if (RealControllerValue == null) {
-                            continue;
-                        }
-                        if (RealControllerValue.IsFault) {
-                            continue;
-                        }
-                        if (RealControllerValue.ControlMode == MeasureValue.PressureControlMode.Control) {
-                            PressureControllerControlState = true;
-                        }
-                        // Here stability comes from IsStableByReferenceJudge rather than the
-                        // controller flag, and a single stable poll is enough.
-                        PressureControllerStableState = IsStableByReferenceJudge(stableJudgeVal);
-                    } while (!(RealControllerValue != null && PressureControllerStableState == true && RealControllerValue != null) || IsReferencePressureCloseToCurrentSetPoint(tolerance) == false);
-                }
+            var tolerance = uutInfo.GetTolerance(targetValue.P, double.NaN);
+            if (!WaitForAirTightnessPressureStable(uutInfo, tolerance)) {
+                return AirTightnessAttemptResult.Aborted;
+            }
+            // Reset before the repeat check, so a repeated attempt never starts from a stale flag.
+            PressureControllerStableState = false;
+            if (IsRepeatOfStepRequested()) {
+                return AirTightnessAttemptResult.Repeat;
             }
 
             // Measure mode stops the controller from adding pressure, so any drop during the test
             // comes from the UUT rather than being compensated.
-            PressureControllerStableState = false;
             SetMeasurePressureMode();
             // Stabilization wait in seconds. It returns false on stop, pause, redo, previous or
             // next.
             if (!AirTightnessTestBlockingCountdown(((BloodPressureSimulatorStationModeConfigViewModel)StationSetting).AirTightnessStableDuration * 60, (time) => {
                 AirTightnessStableDurationDisplay = time;
             })) {
-                return false;
+                return GetInterruptedAttemptResult();
             }
 
             //清空图表
@@ -420,12 +399,12 @@
                 });
             }
 
-            // Test window countdown; any interruption returns false before an end value is
+            // Test window countdown; any interruption ends the attempt before an end value is
             // written.
             if (!AirTightnessTestBlockingCountdown(((BloodPressureSimulatorStationModeConfigViewModel)StationSetting).AirTightnessTestDuration * 60, (time) => {
                 AirTightnessTestDurationDisplay = time;
             })) {
-                return false;
+                return GetInterruptedAttemptResult();
             }
 
             foreach (BloodPressureSimulatorTestPanelViewModel uutPanel in UUTTestPanels) {
@@ -435,12 +414,71 @@
                 uutData.EndPressureValueOfAirTighness = DecimalDigitsRound.Round(RealReferencePressure.P, digit);
             }
 
-            // Stops reading and saving live data before venting and clearing the controller flags.
-            IsReadingLiveDataOfAirTightnessTestItem = false;
-            IsSavingLiveDataOfAirTightnessTestItem = false;
-            Vent();
-            PressureControllerControlState = PressureControllerMeasureState = false;
+            return AirTightnessAttemptResult.Completed;
+        }
+
+        /// <summary>
+        /// Waits until the applied pressure is stable and close to the set point. Stability is
+        /// judged either by the controller's own flag or by the reference readings, and the wait is
+        /// skipped when the matching device is missing or virtual. Returns false only on stop.
+        /// Pause, redo, previous, next and CollectingData end the wait early with true, and the
+        /// caller reads ProgramStatus to decide what follows.
+        /// </summary>
+        private bool WaitForAirTightnessPressureStable(BloodPressureSimulatorInfo uutInfo, double tolerance) {
+            bool judgeByReference = CalibrationProfile.IsReferenceJudgeStable;
+            bool hasRealDevice;
+            if (judgeByReference) {
+                hasRealDevice = WorkingReference != null && WorkingReference.CommInstance != null && WorkingReference.CommInstance.IsVirtualed == false;
+            } else {
+                hasRealDevice = WorkingPressureController != null && WorkingPressureController.CommInstance != null && WorkingPressureController.CommInstance.IsVirtualed == false;
+            }
+            if (!hasRealDevice) {
+                return true;
+            }
+            if (judgeByReference) {
+                // Instability limit as a percentage of the UUT range span, e.g. span 40 ×
+                // StabilityParameter 0.5 % = 0.2. The collector is new for every attempt.
+                double unStableLimit = uutInfo.Range.GetSpan() * (CalibrationProfile.StabilityParameter * 0.01);
+                BalanceInstance = new DataCollector(unStableLimit, CalibrationProfile.LimitDataSize, new TimeSpan(0, 0, CalibrationProfile.LimitCollectionTime));
+            }
+
+            // Counts consecutive polls reporting StableState; any unstable poll resets it to 0. The
+            // controller has to report 3 in a row, while a single stable poll is enough when the
+            // reference readings are judged.
+            int stableIndex = 0;
+            do {
+                if (ProgramStatus == TestProgramStatus.Stopping) {
+                    return false;
+                }
+                if (IsStepWaitInterrupted() || ProgramStatus == TestProgramStatus.CollectingData) {
+                    return true;
+                }
+                // Pauses between polls so the loop does not spin while waiting for new readings.
+                DispatcherSleeper.Sleep(0.1);
+                if (RealControllerValue == null || RealControllerValue.IsFault) {
+                    // A missing or faulted reading skips the update without resetting stableIndex.
+                    continue;
+                }
+                if (RealControllerValue.ControlMode == MeasureValue.PressureControlMode.Control) {
+                    PressureControllerControlState = true;
+                }
+                if (judgeByReference) {
+                    PressureControllerStableState = IsStableByReferenceJudge(tolerance);
+                } else {
+                    stableIndex = RealControllerValue.StableState ? stableIndex + 1 : 0;
+                    PressureControllerStableState = RealControllerValue.StableState;
+                }
+            } while (RealControllerValue == null
+                || !(judgeByReference ? PressureControllerStableState == true : (RealControllerValue.StableState && stableIndex >= 3))
+                || IsReferencePressureCloseToCurrentSetPoint(tolerance) == false);
             return true;
+        }
+
+        /// <summary>
+        /// Result of an attempt whose countdown returned false. Only pause and redo repeat it.
+        /// </summary>
+        private AirTightnessAttemptResult GetInterruptedAttemptResult() {
+            return IsRepeatOfStepRequested() ? AirTightnessAttemptResult.Repeat : AirTightnessAttemptResult.Aborted;
         }
 
         /// <summary>
@@ -538,13 +576,7 @@
             DispatcherFrame frame = new DispatcherFrame();
 
             var timer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(10), System.Windows.Threading.DispatcherPriority.Normal, (s, e) => {
-                if (ProgramStatus == TestProgramStatus.Stopping) {
-                    completedNormally = false;
-                    ((System.Windows.Threading.DispatcherTimer)s).Stop();
-                    frame.Continue = false;
-                    return;
-                }
-                if (ProgramStatus == TestProgramStatus.Pausing || ProgramStatus == TestProgramStatus.RedoCalCurrentPoint || ProgramStatus == TestProgramStatus.CalPreviousPoint || ProgramStatus == TestProgramStatus.CalNextPoint) {
+                if (ProgramStatus == TestProgramStatus.Stopping || IsStepWaitInterrupted()) {
                     completedNormally = false;
                     ((System.Windows.Threading.DispatcherTimer)s).Stop();
                     frame.Continue = false;
@@ -593,6 +625,20 @@
         #region private methods
 
         /// <summary>
+        /// True when the operator paused or asked for a redo, so the current step has to run again.
+        /// </summary>
+        private bool IsRepeatOfStepRequested() {
+            return ProgramStatus == TestProgramStatus.Pausing || ProgramStatus == TestProgramStatus.RedoCalCurrentPoint;
+        }
+
+        /// <summary>
+        /// True when pause, redo, previous or next should end a wait early. Stop is checked apart.
+        /// </summary>
+        private bool IsStepWaitInterrupted() {
+            return IsRepeatOfStepRequested() || ProgramStatus == TestProgramStatus.CalPreviousPoint || ProgramStatus == TestProgramStatus.CalNextPoint;
+        }
+
+        /// <summary>
         /// For each panel, the simulate-blood chart for the point is built on the dispatcher. Two
         /// writers are set up, one for the range item and one for the amplitude item, differing in
         /// the final flag.
